ModelControl has a field for a buff colour on the body, but nothing uses it. The only way to tint a buffed unit is to overwrite its body colour, which loses each material's own colour, so the tint cannot be taken off cleanly.

Callers should be able to put a buff tint over the model and remove it again, with every material returning to its own colour. The tint must leave alpha alone, and survive fades, shader restores, body colour changes and swapped skinned equipment. Init should end any buff tint. Models without a buff must look as they do today.

The need shows in the fields. m_colorBody and m_colorBuffBody sit side by side, both starting at white, and the second carries a comment that marks it as the buff colour. It is protected, so a caller outside the class hierarchy cannot set it, and it has no partner that would remember what a material looked like before a buff coloured it. The idea is declared and the behaviour is missing.

A caller who wants the effect now has ChangeDefaultColor, which calls mat.SetColor on "_Color" with the colour it is given, after replacing the alpha with m_fVisibility. That is a plain overwrite. Take a material whose colour is (0.8, 0.6, 0.4, 1) at full visibility and a buff colour of (0.5, 1, 0.5). The material ends up at (0.5, 1, 0.5, 1), and its own colour is gone. Passing white afterwards gives (1, 1, 1, 1), not (0.8, 0.6, 0.4, 1).

So the buff has to be a layer over the material's colour, and something must keep the colour underneath. I add a small list that pairs a material with the colour it has without the buff. While the tint is on, what gets written is the recorded colour multiplied by m_colorBuffBody. In the example that is (0.4, 0.6, 0.2, 1), and removing the buff writes (0.8, 0.6, 0.4) back. A second buff colour multiplies the same recorded colour, so tints replace each other and never pile up.

I considered remembering the last colour passed to ChangeDefaultColor in m_colorBody and rebuilding from that. It falls short for a model that was never tinted, because white there would have to mean both "no tint" and "tinted white", and the materials may start with different colours. It would also make a colour passed before Init come alive later, whereas the comment on ChangeDefaultColor says such a call changes nothing. Recording per material avoids both problems.

Alpha belongs to visibility, not to the buff. The tint therefore reads the material's current alpha and writes the same value back, and the alpha of the buff colour itself is ignored. This matters for plain mesh renderers as well: one of their materials may have an alpha below 1 of its own, and a buff that comes and goes must not make it opaque. Forcing the stored buff alpha to 1 also means that white with any alpha counts as no buff.

A body colour change during a buff needs care. If ChangeDefaultColor only wrote its colour, the tint would vanish at once, and removing the buff would bring back the older body colour. After its own writes, it now replaces the recorded colour of each material on the renderers and then applies the tint again. Red at visibility 0.5 under a buff of (0.5, 1, 1) is (1, 0, 0, 0.5) today. With the buff on it becomes (0.5, 0, 0, 0.5), and clearing gives (1, 0, 0, 0.5). Without a buff the result is still (1, 0, 0, 0.5), since the record list is then normally empty and the extra step is skipped.

Shader changes are the least obvious part. A material can be on a shader without "_Color" at the moment the buff is cleared; the shader used for dissolving is probably like that, which should be checked. Writing is pointless then, but forgetting the record would leave the tinted value to reappear once the normal shader returns. So a record stays until its colour has really been written back, and it is dropped only then, or when the material has been destroyed.

Keeping the record helps only if something comes back to it. The natural moments are those where a shader changes: the end of OnChangeGraphicOption, and both ways through SetModelVisibility. Each of them now reapplies the buff state. With no buff and no pending record, that amounts to a comparison and an empty loop. With a buff on, it also picks up a material that lacked "_Color" earlier and has it now.

SetModelVisibility calls InitMaterialShader when the value is exactly 1.0, and otherwise moves skinned materials to "Transparent/Diffuse". I reapply the tint after either branch, so the alpha it reads is the one just set. Its summary says plain mesh renderers are not touched there. That stops being strictly true while a buff is on, because their tint is written again, so I reword it to say that their shader and alpha are kept.

Swapped skinned equipment is another way a new material reaches the model. Once the copy in ChangeSkinnedMeshParts is finished, the slot's renderer carries fresh materials with no tint, so a buffed unit would show one plain piece. Reapplying at the end of that method records their colours and tints them. This relies on the slot's renderer being among those gathered at Init, which is probably so for a normal model. The old piece's materials keep their records until the buff ends, which does no harm.

The tint reaches m_SkinnedMeshRenderers and m_MeshRenderers, the same two arrays that ChangeDefaultColor works on, so an object attached later that is in neither array gets neither colour. Those arrays can also hold a renderer whose object has since been destroyed, for instance through an equipment change. Because the tint is now reapplied from visibility and shader paths, the code that collects colours skips such entries and does not fail in the middle of a fade.

Init ends the buff, just as it ends a running flash. A model handed to another owner should not carry the last owner's effect. The clear has to run first, while the old renderer arrays and records still describe the tinted materials, and before the body colour is applied again. On the very first Init there are no renderers yet, so the call returns immediately. A buff colour set before Init is ignored for the same reason.

For existing callers nothing changes. Unit calls Init and then SetModelVisibility with 1.0f; with no buff set, m_colorBuffBody is white and the list is empty, so neither call writes any further colour. ChangeDefaultColor keeps its signature and its results for models that are not buffed.

A test should start from two materials with different colours, apply a buff, and check the product in each and the untouched alpha. Clearing must restore both exactly. Further cases should apply two buffs in a row, change the body colour during a buff, go to visibility 0.5 and back to 1.0 with a buff on, and call Init while buffed. The one I would insist on is clearing while a material sits on a shader without "_Color" and then restoring the shader, because that is where a tint could get stuck.

@@ -49,6 +49,18 @@
 	protected Color m_colorBody	 	= Color.white;
 	protected Color m_colorBuffBody = Color.white;			// 버프효과 컬러
 	
+	private struct stBuffBaseColor
+	{
+		public Material mat;
+		public Color color;
+	}
+
+	/// <summary>
+	/// Colour each buffed material has without the buff tint. An entry stays until that colour has
+	/// been written back.
+	/// </summary>
+	private List<stBuffBaseColor> m_listBuffBaseColor = new List<stBuffBaseColor>();
+
 	/// <summary>
 	/// Alpha that ChangeDefaultColor writes into every tint. SetModelVisibility updates it.
 	/// </summary>
@@ -96,6 +108,9 @@
 	{
 		m_OwnerUnit = owner;
 		
+		// Runs first, while the renderer arrays still hold the materials that were tinted.
+		ClearBuffColor();
+
 		InitBone();
 		InitMeshRenderer();
 		InitModelColor();
@@ -256,6 +271,9 @@
 				mat.shader = pDefaultShader;
 			}
 		}
+
+		// A restored shader can bring "_Color" back, so the buff state is written again.
+		RefreshBuffColor();
 	}
 
 	/// <summary>
@@ -474,6 +492,9 @@
 		// The temporary instance was only a source for the mesh, materials and bones, so it is
 		// removed once they are copied.
 		Object.Destroy(newParts);
+
+		// The slot now has new materials, which do not carry the buff tint yet.
+		RefreshBuffColor();
 	}
 	
 	/// <summary>
@@ -781,6 +802,7 @@
     /// <summary>
     /// The alpha is always replaced by m_fVisibility. For example, red at visibility 0.5 is written
     /// as (1, 0, 0, 0.5). A null renderer array is skipped, so a call before Init changes nothing.
+    /// While a buff tint is on, the colour is shown multiplied by it and stays when the buff ends.
     /// </summary>
     public void ChangeDefaultColor( Color color)
 	{
@@ -812,11 +834,116 @@
 				}
 			}
         }
+
+		// The new colour also replaces the one that comes back when the buff ends.
+		if( m_listBuffBaseColor.Count > 0)
+		{
+			SaveBuffBaseColor( m_SkinnedMeshRenderers, color);
+			SaveBuffBaseColor( m_MeshRenderers, color);
+		}
+		RefreshBuffColor();
     }
+
+	/// <summary>
+	/// Tints the model over its current colours: each material shows its own colour multiplied by
+	/// this one and keeps its alpha. A second call replaces the tint, and white means no buff. A
+	/// call before Init changes nothing.
+	/// </summary>
+	public void SetBuffColor( Color color)
+	{
+		if( m_SkinnedMeshRenderers == null)
+		{
+			return;
+		}
+
+		color.a = 1.0f;
+		m_colorBuffBody = color;
+		RefreshBuffColor();
+	}
+
+	/// <summary>
+	/// Gives every buffed material its own colour back.
+	/// </summary>
+	public void ClearBuffColor()
+	{
+		SetBuffColor( Color.white);
+	}
+
+	/// <summary>
+	/// Writes the buff tint to every recorded material. Without a buff this writes the plain
+	/// colours back and drops their records.
+	/// </summary>
+	private void RefreshBuffColor()
+	{
+		if( m_colorBuffBody != Color.white)
+		{
+			SaveBuffBaseColor( m_SkinnedMeshRenderers, null);
+			SaveBuffBaseColor( m_MeshRenderers, null);
+		}
+
+		for( int n = m_listBuffBaseColor.Count - 1; n >= 0; --n)
+		{
+			Material mat = m_listBuffBaseColor[n].mat;
+			if( mat != null)
+			{
+				// The record is kept, so the colour can be written once the shader has "_Color".
+				if( mat.HasProperty( "_Color") == false)
+				{
+					continue;
+				}
+
+				Color color = m_listBuffBaseColor[n].color * m_colorBuffBody;
+				color.a = mat.GetColor( "_Color").a;
+				mat.SetColor( "_Color", color);
+			}
+
+			if( mat == null || m_colorBuffBody == Color.white)
+			{
+				m_listBuffBaseColor.RemoveAt( n);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the current colour of materials that have no record yet. Existing records change
+	/// only when a body colour is given.
+	/// </summary>
+	private void SaveBuffBaseColor( Renderer[] renderers, Color? colorBody)
+	{
+		int nMaxLoop = renderers.Length;
+		for( int n = 0; n < nMaxLoop; ++n)
+		{
+			// The object of a renderer gathered at Init may have been destroyed since.
+			if( renderers[n] == null)
+			{
+				continue;
+			}
+
+			Material[] listMat = renderers[n].materials;
+			for( int nMat = 0; nMat < listMat.Length; ++nMat)
+			{
+				stBuffBaseColor temp;
+				temp.mat = listMat[nMat];
+
+				int nIndex = m_listBuffBaseColor.FindIndex( item => item.mat == listMat[nMat]);
+				if( nIndex >= 0 && colorBody.HasValue)
+				{
+					temp.color = colorBody.Value;
+					m_listBuffBaseColor[nIndex] = temp;
+				}
+				else if( nIndex < 0 && temp.mat.HasProperty( "_Color"))
+				{
+					temp.color = temp.mat.GetColor( "_Color");
+					m_listBuffBaseColor.Add( temp);
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Only exactly 1.0 restores the recorded shaders. Any other value, even 0.999, moves every
-	/// skinned material to "Transparent/Diffuse". Plain mesh renderers are not touched here.
+	/// skinned material to "Transparent/Diffuse". Plain mesh renderers keep their shader and alpha.
+	/// A buff tint stays on in both cases.
 	/// </summary>
 	public void SetModelVisibility( float fVisibility)
 	{
@@ -825,6 +952,7 @@
 		if( fVisibility == 1.0f)
 		{
 			InitMaterialShader();
+			RefreshBuffColor();
 			return;
 		}
 		
@@ -847,6 +975,7 @@
 			}
 		}
 
+		RefreshBuffColor();
 	}
 
 	/// <summary>
